Mech upgrade levels currently have no ceiling and no floor. Each entry is sent to the server and saved as a single character, '0' plus the level. Raising an entry past 9 therefore writes a character that is not a digit. Lowering it below 0 does the same. A malformed spec string can also load as nonsense levels, such as 17 or -16.

Upgrade levels should stay between 0 and 9, both when they are changed and when they are read. The skin index is not an upgrade level and must not be capped. Dialogs need a way to ask whether an entry can still be raised, so they can stop offering upgrades at the cap.

UnitSpec keeps one integer per Spec entry in nOrgLevel. ToString turns each one into the character '0' + level, and Parse turns each character back with strSpec[i] - '0'. That string is what the mech upgrade dialog sends with RequestSpecUpdate. It is also what the garage parses back for every entry from AP through SkinType. The format only makes sense while every upgrade level is a single digit, and nothing enforces that today.

Update just adds nDelta to the stored level. Calling Update(AP, 1) on a mech whose AP is already 9 stores 10, and ToString then writes ':' for that entry. Parse happens to read ':' back as 10, so the value survives locally. The server and anything else that treats the spec as digits would see garbage, though. GetNextUpgradePrice keeps happily quoting (level + 1) * 1000, so nothing in the class says "this is the top".

The same lack of bounds shows up in Parse. It accepts whatever character sits at position i. An 'A' in the string becomes level 17 and a space becomes -16. Those values then flow straight into GetTotal, giving 1 + 0.05 * 17 = 1.85 or 1 + 0.05 * -16 = 0.2. They also flow into UsedSkillPoint, GetTotalPrice and the "+n" name tag. A negative level quietly subtracts tech points from the totals, and in GetTotalPrice it even adds gold, since n * (n + 1) / 2 is positive for n below -1.

The cap belongs here. This class owns both the stored format and the arithmetic that depends on the levels. I add a public constant MaxLevel of 9, the largest value one digit can hold. I also add a private ClampLevel helper that clamps to 0..MaxLevel using Mathf.Clamp, which the file already uses with ints in LoadSkinBonus. Making MaxLevel public lets dialogs show "Lv.9 (max)" without hard-coding the number again.

SkinType must be left alone. Its character holds the skin index, not an upgrade level. The index comes from (idItem - SkinTexture) / 5 in SetSkinType and can reasonably exceed 9 as more skins are added. So the clamp only applies to indices below Spec.SkinType. That range covers the six base stats, the twelve skill entries, ExpAccel and the unused slots up to 25. The waiting-room guest string of 26 '0's and a skin digit parses exactly as before. Every stat entry is '0', which is already in range, and the skin digit is stored unclamped.

In Parse the loop body becomes two steps. First it computes the raw level, keeping the existing rule that a missing character is level 0. Then it stores either the clamped or the raw value depending on whether i is below SkinType. For the string "3A" with from = AP and to = HP, the present code gives AP = 3 and HP = 17. The new code gives AP = 3 and HP = 9. For a spec whose HP character is a space, the present code gives -16 and the new code gives 0. The doc comment on Parse must mention the clamping so it stays true.

Update gets the matching treatment. It computes the new level, clamps it when the entry is an upgrade level, and writes it. It now returns a bool that says whether the level actually moved. A void method turning into a bool one is source compatible: the upgrade dialog and the tests call it as a statement, and those calls keep compiling. For AP at 9, Update(AP, 1) used to leave 10 and now leaves 9 and returns false. For AP at 3, the test's copy.Update(AP, 1) still produces 4 and now also returns true. Update on SkinType keeps adding the delta unclamped, as it does today, so no caller that shifts the skin index this way changes behaviour.

I considered making GetNextUpgradePrice return 0 or int.MaxValue at the cap instead of adding a query. The upgrade dialog checks GetNextUpgradePrice(type) >= Gold and refuses when that is true. A 0 at the cap would make that check pass and look like a free upgrade. A huge number would be shown to the player as a price. Both are worse than leaving the price alone. The price for level 3 stays 4000, as the test expects. I add two explicit queries instead. IsMaxLevel is true when an upgrade entry has reached MaxLevel. CanUpgrade is true when an upgrade entry is still below it. Both return false for SkinType, since it is not something the player raises with gold or tech points. A short summary on GetNextUpgradePrice points to CanUpgrade, so nobody mistakes the price for permission.

GetTotal, UsedSkillPoint, UpgradedCount, NameTag and GetTotalPrice need no change of their own. With stored levels bounded, their results are bounded too. The worst case per entry in GetTotalPrice is 9 * 10 / 2 * 1000 = 45000 gold. GetTotal stays at or below 1 + 0.05 * 9 for the upgrade part, plus whatever skin bonus LoadSkinBonus adds. That bonus is already clamped to -5..5 per pair, and it is kept separately in nBonusLevel. I am not capping the sum of base and bonus levels. The skin bonus never enters the spec string, so it cannot break the format, and capping it would change the stats of existing skins.

The class summary and the ToString summary both describe the string format, so both gain a sentence saying the upgrade levels are single digits from 0 to MaxLevel. That keeps the documentation of the stored format in step with what the code now guarantees. The format itself does not change. Every spec that is valid today, with all upgrade entries between '0' and '9', parses and prints exactly as before, so saved data and the server see nothing new.

One thing remains to check in the upgrade dialogs. They probably still draw an upgrade button for an entry at 9 and rely on the gold check alone. After this, pressing it would simply do nothing, because Update returns false. Wiring CanUpgrade into those dialogs to disable the button is a natural follow-up, but it is outside this class.

Tests should pin down the following. Parsing "3A" gives AP 3 and HP 9. A space parses to 0. A skin character such as ':' at the SkinType position is kept as index 10, and GetSkinItemID then gives 7250. Update(AP, 1) at 9 returns false and leaves the level and ToString unchanged. Update(AP, -5) at 3 lands on 0 and returns true. IsMaxLevel and CanUpgrade flip exactly at MaxLevel and are both false for SkinType. The existing expectations, a next price of 4000 at level 3 and the 4/3/7 point split, must still hold.

@@ -7,6 +7,8 @@
 /// (a waiting-room guest gets 26 '0's and a skin digit); the SkinType character holds the skin
 /// index, so the skin item of mech m is 7200 + 5 * index + m. That skin item's info string adds
 /// bonus levels in pairs of characters: stat 'A' + n, level 99 - ch (see csSkinDialog).
+/// Upgrade levels (every entry before SkinType) stay within 0..MaxLevel, so each is one digit;
+/// the skin index is not capped.
 /// </summary>
 public class UnitSpec
 {
@@ -26,6 +28,8 @@
 	const float fLevelStep = 0.05f;
 	/// <summary>Gold for raising an entry to level n is n times this.</summary>
 	const int nLevelPrice = 1000;
+	/// <summary>The highest upgrade level of an entry: the spec string holds it as one digit.</summary>
+	public const int MaxLevel = 9;
 
 	csUnitBase.Type unitType;
 	int[] nOrgLevel = new int[(int)Spec.SkinType + 1];
@@ -43,15 +47,16 @@
 	}
 
 	/// <summary>
-	/// Reads the entries from..to of strSpec (a missing character is level 0), then the bonus
-	/// levels of the skin it names.
+	/// Reads the entries from..to of strSpec (a missing character is level 0, an upgrade level
+	/// outside 0..MaxLevel is clamped into it), then the bonus levels of the skin it names.
 	/// </summary>
 	public void Parse(csUnitBase.Type type, string strSpec, Spec from, Spec to)
 	{
 		unitType = type;
 		for (int i = (int)from; i <= (int)to; i++)
 		{
-			nOrgLevel[i] = (strSpec != null && i < strSpec.Length) ? strSpec[i] - '0' : 0;
+			int nLevel = (strSpec != null && i < strSpec.Length) ? strSpec[i] - '0' : 0;
+			nOrgLevel[i] = i < (int)Spec.SkinType ? ClampLevel(nLevel) : nLevel;
 		}
 		LoadSkinBonus(null);
 	}
@@ -104,9 +109,23 @@
 		return 1f + fLevelStep * (nOrgLevel[(int)type] + nBonusLevel[(int)type]);
 	}
 
-	public void Update(Spec type, int nDelta)
+	/// <summary>
+	/// Moves an entry's level by nDelta; upgrade levels are kept within 0..MaxLevel. Returns false
+	/// when the level does not change, e.g. raising an entry already at MaxLevel.
+	/// </summary>
+	public bool Update(Spec type, int nDelta)
 	{
-		nOrgLevel[(int)type] += nDelta;
+		int i = (int)type;
+		int nLevel = nOrgLevel[i] + nDelta;
+		if (i < (int)Spec.SkinType) nLevel = ClampLevel(nLevel);
+		if (nLevel == nOrgLevel[i]) return false;
+		nOrgLevel[i] = nLevel;
+		return true;
+	}
+
+	static int ClampLevel(int nLevel)
+	{
+		return Mathf.Clamp(nLevel, 0, MaxLevel);
 	}
 
 	/// <summary>Tech points spent: one per level of the six stats and the skill entries.</summary>
@@ -125,9 +144,22 @@
 		return nSum;
 	}
 
+	/// <summary>Gold for the next level. It is quoted even at MaxLevel: check CanUpgrade first.</summary>
 	public int GetNextUpgradePrice(Spec type)
 	{
 		return (nOrgLevel[(int)type] + 1) * nLevelPrice;
+	}
+
+	/// <summary>True when the entry is an upgrade level that has reached MaxLevel.</summary>
+	public bool IsMaxLevel(Spec type)
+	{
+		return type < Spec.SkinType && nOrgLevel[(int)type] >= MaxLevel;
+	}
+
+	/// <summary>True when the entry is an upgrade level that can still be raised.</summary>
+	public bool CanUpgrade(Spec type)
+	{
+		return type < Spec.SkinType && nOrgLevel[(int)type] < MaxLevel;
 	}
 
 	/// <summary>Gold paid for every level bought so far.</summary>
@@ -148,7 +180,10 @@
 		return n > 0 ? "+" + n : string.Empty;
 	}
 
-	/// <summary>The spec string, one character per entry up to SkinType.</summary>
+	/// <summary>
+	/// The spec string, one character per entry up to SkinType; upgrade levels are single digits
+	/// '0'..'0' + MaxLevel.
+	/// </summary>
 	public override string ToString()
 	{
 		StringBuilder sb = new StringBuilder(nOrgLevel.Length);
